A discount row carries only id, name and percentage, so the list cannot show when a discount applies or whether it is over. Rows should also carry the editor's dateFrom, dateTo, timeFrom and timeTo, plus a dateStatus of upcoming, running, ended or unscheduled, judged by local calendar day with both end days included.

The discount editor should return one set of fields for new and existing discounts; today the new form lacks percentage, which should be empty there. A stored discount whose date or time range is incomplete should open with that pair blank instead of failing.

I start with what a discount row holds. MapDiscountListItem returns the id, the friendly name and the percentage, and nothing else. Two seasonal discounts of 15 with similar names look alike, and one that ran out long ago looks the same as one that starts tomorrow. The only way to learn the schedule is to open each discount in the editor.

The data is already on the object. MapDiscountEditorState reads DateRange and TimeRange from the same ShopProductManagedDiscount and formats elements 0 and 1 of each as from and to. So this is purely a matter of shaping: the list mapper receives everything it needs and drops most of it.

The obvious move is to copy those four formatting expressions into the list mapper, and I do not want that. The editor indexes elements 0 and 1 directly, so a range with fewer than two elements throws. In the editor that breaks one form. In the list, one such discount would break every row, although the list copes with it today because it never touches the ranges. Rows need a tolerant read, and once that exists the editor should use it too.

So I want one private place that turns a discount into a schedule of four strings, and both mappers take their fields from it. ReadSchedule does that, with a small generic FormatBounds that takes up to two elements, formats them, and gives back either a full pair or two empty strings. A null range is treated like a short one. I prefer all or nothing for a pair: a lone start date with no end is not something the form can present as a range, and guessing the other end would be inventing data.

FormatBounds is generic over IFormattable because dates and times are different element types and the same rule applies to both. It passes a null format provider, which for the framework's date and time types means the current culture, exactly as the plain ToString with a format string does now. Complete ranges therefore produce the same text in the editor as before. The one thing I have to assume is that both ranges are ordinary arrays or lists; they are indexed today, so that is probably so, and the compiler settles it.

Next is the status. The row should say whether the discount is upcoming, running or ended, and it should say unscheduled when there is no full date pair. I compare the formatted day strings rather than the stored values. In year-month-day order an ordinal string comparison gives the calendar order, and any time of day on the stored values drops out. Both end days count as part of the range, which I take to be what a form with two date fields means; whatever applies the discount at the till should be checked for the same reading.

I deliberately keep the status to the calendar day. It would be tempting to say whether the discount applies this very minute, but that also depends on the daily hours and on the chosen weekdays, and the weekdays reach the editor as separate lists, not through anything the list mapper reads. A row claiming a discount is live on a day it does not cover would be worse than a row that only speaks about dates. The name dateStatus is meant to make that limit plain, and the hours are in the row for anyone who wants them.

A concrete case: a discount of 15 with dates 2024-05-01 and 2024-05-08 and hours 08:00 to 18:00, looked at on 2024-05-10. Under the present lines the row is just id, name and 15. Under the new lines it also carries dateFrom 2024-05-01, dateTo 2024-05-08, timeFrom 08:00, timeTo 18:00 and dateStatus ended. On 2024-05-08 the same row says running, and on 2024-04-30 it says upcoming.

A second case is a discount whose date range is empty. Today the list row is fine, but opening the editor throws at the first index. With the shared read, the row shows blank dates and unscheduled, and the editor opens with both date fields blank so that the owner can fill them in. The hours are handled separately, so a valid time range still appears beside the blank dates.

The editor has a second awkwardness in the same code. It builds two separate anonymous objects, and the one for a new discount has no percentage field at all, so the page has to cope with two shapes for one form. Once the schedule comes from a helper, the branches differ only in identity, name and percentage, and I can return a single object. For a new discount the percentage is an empty string, like the id and name, because the editor already sends percentages as strings. I would rather not put a zero there, since that looks like a value somebody chose.

The defaults for a new discount stay as they are: local today to seven days later, 08:00 to 18:00. On 2024-05-10 that is 2024-05-10 to 2024-05-17. The isNew result still follows from whether a discount is given, and the parameter of that name still has no say, which the summary comment goes on stating. I keep the friendly name untouched for existing discounts, so a null name is not quietly turned into an empty one.

Compatibility is mostly about the signature. The products service passes MapDiscountListItem as a method group to Select, and also calls it on a freshly saved discount. An optional parameter for the current day would break the method group use, so the mapper keeps its single argument and reads DateTime.Today itself, as the editor already does. The response after saving gains the same extra fields, which is welcome, since the page can refresh the row without reloading the list. Existing row fields keep their names, values and order.

Reading the clock inside the mapper makes it harder to test, so the decision itself lives in an internal method that takes the two bounds and today as strings, in the same spirit as CoerceTaxPercentage being a small pure function. Tests can pin the day before the start, the start day, the end day and the day after it, plus a blank pair, without touching the clock.

Other tests should pin down that an existing discount with full ranges gives the same editor values as now, that the new form has an empty percentage, and that a null, empty or single-element range yields two blanks in both mappers without an exception. One more should check that a date-only problem leaves the hours intact. The header comment also deserves a line on the shared schedule, because the rule that list and editor must agree is the thing a later change could most easily break.

@@ -4,7 +4,9 @@
  * localized day-name buttons. In MapEditorState, the tax rate first goes through
  * CoerceTaxPercentage and then into ComputeTaxTotal, so a locked franchise tax gives a zero rate
  * both in the shown field and in the tax total. Template options are shaped by
- * ClientsV2BillEditorMapper. The class holds no state between calls.
+ * ClientsV2BillEditorMapper. Discount list rows and the discount editor take their dates and times
+ * from the same DiscountSchedule, so both always show the same range for a discount. The class
+ * holds no state between calls.
  */
 using ValnoNor.Proto;
 using ValnoNor.ClientsV2.ClientLib.Bootstrap;
@@ -18,6 +20,11 @@
 public static class ClientsV2ProductsMapper
 {
     public const int DefaultPageSize = 10;
+
+    // The year-month-day order also lets GetDiscountDateStatus compare days as plain strings.
+    private const string ScheduleDateFormat = "yyyy-MM-dd";
+    private const string ScheduleTimeFormat = @"hh\:mm";
+    private const int DefaultDiscountDays = 7;
 
     public static object MapListItem(ShopProductLite product, BillTemplate? displayTemplate)
     {
@@ -120,18 +127,31 @@
             _ => 0m
         };
 
-    public static object MapDiscountListItem(ShopProductManagedDiscount discount) =>
-        new
+    /// <summary>
+    /// dateStatus looks at calendar days only. The daily hours and the selected weekdays do not
+    /// influence it.
+    /// </summary>
+    public static object MapDiscountListItem(ShopProductManagedDiscount discount)
+    {
+        var schedule = ReadSchedule(discount);
+        var today = DateTime.Today.ToString(ScheduleDateFormat);
+        return new
         {
             id = discount.Id.ToString(),
             name = discount.FriendlyName,
-            percentage = discount.DiscountPercentage
-        };
-
-    /// <summary>
-    /// When discount is null, the new-discount shape is returned whatever isNew says. It has no
-    /// percentage field and defaults to the local date range today to seven days later, with times
-    /// from 08:00 to 18:00.
+            percentage = discount.DiscountPercentage,
+            dateFrom = schedule.DateFrom,
+            dateTo = schedule.DateTo,
+            timeFrom = schedule.TimeFrom,
+            timeTo = schedule.TimeTo,
+            dateStatus = GetDiscountDateStatus(schedule.DateFrom, schedule.DateTo, today)
+        };
+    }
+
+    /// <summary>
+    /// New and existing discounts share one set of fields. When discount is null, the new-discount
+    /// values are returned whatever isNew says: id, name and percentage are empty, and the schedule
+    /// defaults to the local date range today to seven days later, with times from 08:00 to 18:00.
     /// </summary>
     public static object MapDiscountEditorState(
         ShopProductManagedDiscount? discount,
@@ -140,42 +160,61 @@
         IReadOnlyList<object> selectedProducts,
         bool isNew)
     {
-        if (discount == null)
-        {
-            var today = DateTime.Today;
-            return new
-            {
-                isNew = true,
-                id = string.Empty,
-                name = string.Empty,
-                dateFrom = today.ToString("yyyy-MM-dd"),
-                dateTo = today.AddDays(7).ToString("yyyy-MM-dd"),
-                timeFrom = "08:00",
-                timeTo = "18:00",
-                availableDays,
-                selectedDays,
-                selectedProducts
-            };
-        }
-        // Only elements 0 and 1 of DateRange and TimeRange are read, as from and to. The
-        // percentage is turned into a string here, while MapDiscountListItem returns it as a
+        var schedule = discount == null
+            ? BuildDefaultSchedule(DateTime.Today)
+            : ReadSchedule(discount);
+        // The percentage is turned into a string here, while MapDiscountListItem returns it as a
         // number.
         return new
         {
-            isNew = false,
-            id = discount.Id.ToString(),
-            name = discount.FriendlyName,
-            percentage = discount.DiscountPercentage.ToString(),
-            dateFrom = discount.DateRange[0].ToString("yyyy-MM-dd"),
-            dateTo = discount.DateRange[1].ToString("yyyy-MM-dd"),
-            timeFrom = discount.TimeRange[0].ToString(@"hh\:mm"),
-            timeTo = discount.TimeRange[1].ToString(@"hh\:mm"),
+            isNew = discount == null,
+            id = discount == null ? string.Empty : discount.Id.ToString(),
+            name = discount == null ? string.Empty : discount.FriendlyName,
+            percentage = discount == null ? string.Empty : discount.DiscountPercentage.ToString(),
+            dateFrom = schedule.DateFrom,
+            dateTo = schedule.DateTo,
+            timeFrom = schedule.TimeFrom,
+            timeTo = schedule.TimeTo,
             availableDays,
             selectedDays,
             selectedProducts
         };
     }
 
+    // All three arguments are in ScheduleDateFormat. Both end days belong to the range.
+    internal static string GetDiscountDateStatus(string dateFrom, string dateTo, string today)
+    {
+        if (dateFrom.Length == 0 || dateTo.Length == 0)
+            return "unscheduled";
+        if (string.CompareOrdinal(today, dateFrom) < 0)
+            return "upcoming";
+        return string.CompareOrdinal(today, dateTo) > 0 ? "ended" : "running";
+    }
+
+    private static DiscountSchedule BuildDefaultSchedule(DateTime today) =>
+        new(
+            today.ToString(ScheduleDateFormat),
+            today.AddDays(DefaultDiscountDays).ToString(ScheduleDateFormat),
+            "08:00",
+            "18:00");
+
+    private static DiscountSchedule ReadSchedule(ShopProductManagedDiscount discount)
+    {
+        var (dateFrom, dateTo) = FormatBounds(discount.DateRange, ScheduleDateFormat);
+        var (timeFrom, timeTo) = FormatBounds(discount.TimeRange, ScheduleTimeFormat);
+        return new DiscountSchedule(dateFrom, dateTo, timeFrom, timeTo);
+    }
+
+    // Only the first two elements are read, as from and to. A range with fewer than two elements
+    // gives two empty strings, so one incomplete discount cannot break the whole list.
+    private static (string From, string To) FormatBounds<T>(IEnumerable<T>? range, string format)
+        where T : IFormattable
+    {
+        var bounds = range?.Take(2).Select(value => value.ToString(format, null)).ToList()
+            ?? new List<string>();
+        return bounds.Count == 2 ? (bounds[0], bounds[1]) : (string.Empty, string.Empty);
+    }
+
     public static object MapDayButton(string localizedDay) => new { name = localizedDay };
 
     /// <summary>
@@ -184,4 +223,11 @@
     /// </summary>
     public static Dictionary<string, DayOfWeek> BuildDayMap(ClientsV2ClientBootstrap bootstrap) =>
         EnumExtensions.GenerateLocalMap_DayOfWeek(bootstrap.Locales.Repo.Language);
+
+    // Already formatted for the UI. A pair that is missing on the discount is empty strings.
+    private readonly record struct DiscountSchedule(
+        string DateFrom,
+        string DateTo,
+        string TimeFrom,
+        string TimeTo);
 }
